The paddle tests check its limits at only one pointer position on each side, ±5, and the two limit values are written out as bare literals in that one test. Nothing checks that a pointer further out still stops at the same limit, or that a position just inside a limit is followed rather than cut short. Nothing checks that a ball waiting on the paddle is carried to a limit and launches properly from there. I want coverage across a range of pointer positions on both sides, and a check of launching from each edge, with the limit values stated once for every test.

Right now the limits appear only in `J8_ThePaddleFollowsThePointerWithinItsLimitsAndScrollsTheWalls`. It points at 1.5 and checks the paddle's x at three decimals, then points at -5 and 5 and checks -2.857467 and 2.855467 at four decimals. A comment says the two values are not symmetric about 0. That is one sample on each side of the clamp and one sample in the middle. A clamp that fails at larger distances, or one that cuts in a little too early and stops the paddle short of where the pointer is near an edge, would pass.

The edges also matter for the ball. `J8_TheBallWaitsOnThePaddleUntilATapAfterHalfASecond` taps at (1, -4). It checks that the ball is parented to "Player paddle" with x equal to 1, and that after `Release()` it has no parent and moves upward at speed 6. So a tap's x does place the paddle, and the held ball rides along with it. No test taps beyond a limit. If the paddle is clamped while the ball is not, or the ball is released from a different spot when the paddle sits at its limit, nothing would catch it.

The first step is to name the two limits once, as class-level constants `LeftLimit` and `RightLimit`, with the same literal values the test already uses: -2.857467f and 2.855467f. They must be `const`, because xUnit's `InlineData` arguments have to be compile-time constants, and I want to pass the limits straight into data rows. The note about asymmetry goes with the constants. The existing Fact then compares against the constants, still at four decimals, so its checks are exactly as strict as before. Only its comment gets shorter, since the values now live in one place.

Next is a Theory, `J8_ThePaddleStaysWithinItsLimitsWhereverThePointerIs`, that takes a pointer x and an expected paddle x. The rows are -10, -5, -2.85, 0, 2.85, 5 and 10. The outer pairs expect the limits. The inner ones expect the paddle to sit exactly under the pointer. I chose 2.85 and -2.85 because they lie just inside the limits: 2.85 is below 2.855467, and -2.85 is above -2.857467. A clamp applied a few hundredths too early would fail those two rows. The row for 0 pins the middle of the range. Every row starts with its own `Play("GameScene")`, so the cases do not share state.

I write the data as float literals such as -10f and 0f rather than plain ints. Whether an int row converts to a float parameter depends on the xUnit version, and I would rather not lean on that. The comparison uses three decimals, the same precision the current test uses when it checks that pointing at 1.5 gives 1.5. For the in-range rows that is the precision the file already trusts for "follows the pointer". For the limit rows it is looser than the Fact's four decimals, but the Fact stays and still holds the tighter check at ±5.

Here is one example. With the pointer at 10, the paddle today is expected to clamp, but nothing checks it. With the new case, the paddle x must round to 2.855 at three decimals, the same as at 5. With the pointer at -2.85, the new case expects -2.850. A clamp that stopped at, say, -2.8 would leave the paddle at -2.800 and the row would fail.

For the ball I add a second Theory, `J8_TheBallIsCarriedToThePaddleLimitAndLaunchesFromThere`, with rows (5f, RightLimit) and (-5f, LeftLimit). It mirrors the existing tap test. It plays the scene, takes `Ball` and the paddle object, and taps at the given x with y -4, the same y the existing test uses. It then asserts that the ball is still parented to the paddle, and that both the paddle and the ball sit at the expected limit at three decimals. After `Release()` it asserts that the ball has no parent. After `Wait(0.1f)` it asserts upward velocity with a magnitude of 6 at three decimals, just as the original tap test checks for a release at x 1.

Taking a tap at 5 rather than a tap followed by a `Point` keeps me within what the file already shows working. Tapping sets where the paddle is, as the x check at 1 in the existing test shows. I don't know for certain how a pointer move interacts with a held tap in the test harness, so I avoid mixing the two. Both sides are worth covering because the limits are not symmetric. A ball offset that depended on direction would show up on only one side.

I leave out the check on the "Respawn" tag from the new launch case. It belongs to the release behaviour itself, which the original test already covers, and repeating it would not say anything about edges.

I thought about folding the limit points out of the existing Fact and into the Theory, which would remove the duplication completely. But that Fact also checks the wall texture offset after a pointer move. Keeping its limit assertions where they are means no existing check moves or loosens, and the Theory only adds to it. I also considered checking the launch angle from an edge. The file only ever asserts that a released ball has y greater than 0 and speed 6, never its direction at release, so I don't assert a direction I can't ground.

Nothing outside this test class uses it, and the names of existing tests stay the same. The new tests rely only on helpers the file already calls in the same way: `Play`, `Tap`, `Release`, `Point`, `Wait`, `Ball`, `GameObject.Find`. The only new attributes are `Theory` and `InlineData` from Xunit, which the file already imports.

@@ -7,6 +7,9 @@
 using Xunit;
 
 public class BallTests : GameTest {
+
+	// The paddle's limits, reached by pointing far to each side; they are not symmetric about 0.
+	const float LeftLimit = -2.857467f, RightLimit = 2.855467f;
 
 	[Fact]
 	public void J8_TheBallWaitsOnThePaddleUntilATapAfterHalfASecond() {
@@ -23,6 +26,23 @@
 		Assert.Equal(6, ball.rigidbody.velocity.magnitude, 3);
 	}
 
+	[Theory]
+	[InlineData(5f, RightLimit)]
+	[InlineData(-5f, LeftLimit)]
+	public void J8_TheBallIsCarriedToThePaddleLimitAndLaunchesFromThere(float tapX, float limit) {
+		Play("GameScene");
+		GameObject ball = Ball, paddle = GameObject.Find("Player paddle");
+		Tap(tapX, -4);
+		Assert.Same(paddle.transform, ball.transform.parent);
+		Assert.Equal(limit, paddle.transform.position.x, 3);
+		Assert.Equal(limit, ball.transform.position.x, 3);
+		Release();
+		Assert.Null(ball.transform.parent);
+		Wait(0.1f);
+		Assert.True(ball.rigidbody.velocity.y > 0);
+		Assert.Equal(6, ball.rigidbody.velocity.magnitude, 3);
+	}
+
 	[Fact]
 	public void J8_ThePaddleFollowsThePointerWithinItsLimitsAndScrollsTheWalls() {
 		Play("GameScene");
@@ -32,11 +52,26 @@
 		Assert.Equal(1.5f, paddle.position.x, 3);
 		Assert.Equal(0.01f, wall.GetTextureOffset("_MainTex").x, 4);
 		Point(-5, 0);
-		// Pointer positions far to each side give the paddle's limits, -2.857467 and 2.855467,
-		// which are not symmetric about 0.
-		Assert.Equal(-2.857467f, paddle.position.x, 4);
+		// Pointer positions far to each side give the paddle's limits.
+		Assert.Equal(LeftLimit, paddle.position.x, 4);
 		Point(5, 0);
-		Assert.Equal(2.855467f, paddle.position.x, 4);
+		Assert.Equal(RightLimit, paddle.position.x, 4);
+	}
+
+	[Theory]
+	[InlineData(-10f, LeftLimit)]
+	[InlineData(-5f, LeftLimit)]
+	[InlineData(-2.85f, -2.85f)]
+	[InlineData(0f, 0f)]
+	[InlineData(2.85f, 2.85f)]
+	[InlineData(5f, RightLimit)]
+	[InlineData(10f, RightLimit)]
+	public void J8_ThePaddleStaysWithinItsLimitsWhereverThePointerIs(float pointerX, float paddleX) {
+		Play("GameScene");
+		Transform paddle = GameObject.Find("Player paddle").transform;
+		// Positions just inside a limit are followed exactly; positions beyond it stop at it.
+		Point(pointerX, 0);
+		Assert.Equal(paddleX, paddle.position.x, 3);
 	}
 
 	[Fact]
